The document name of this report picks up the invoice number at every report start. When the same report instance runs again, the numbers pile up: invoice 4711 followed by 4712 gives "4712 4711 Zusatzblatt", and a run without data keeps the number of the invoice shown before.

The name should carry exactly the number of the invoice currently shown, and none when there is no data. A document name assigned from elsewhere between two runs must be respected. Setting the report up again should start from the name without a number. The result of a first run must not change.

The trouble sits in the last statement of BerichtEreignis_ReportStart. It builds the new document name from RechnungsNummer, a blank and the current Document.Name, then writes the result back to Document.Name. The statement therefore reads its own output as soon as the handler is reached a second time on the same instance. Nothing next to it records what the name was before the number went in front.

Take a document named "Zusatzblatt". The first start with invoice 4711 yields "4711 Zusatzblatt", which is right. A second start with the same invoice yields "4711 4711 Zusatzblatt" under the present lines, and a start with invoice 4712 after the first one yields "4712 4711 Zusatzblatt". With the new lines the same two sequences give "4711 Zusatzblatt" and "4712 Zusatzblatt".

The empty case has a quieter version of the same fault. When DatenQuelle is null or has no elements, the handler clears AktuellerDatensatz and returns, and the comment there says outright that the name stays as it is. On a fresh instance that is harmless. After a run for 4711, though, the document still calls itself "4711 Zusatzblatt" while no record is current. I want that branch to fall back to "Zusatzblatt", and the comment has to change along with it.

The cheapest idea is to test whether the name already starts with the number and skip the prefix if so. That only cures a repeat of the same invoice; moving from 4711 to 4712 would still stack both numbers. It would also misjudge a plain name that happens to begin with the same digits. Cutting everything up to the first blank is worse, because a name made of several words would lose its first word on the very first run.

So I remember instead of parsing. Two private string fields hold the name without the number and the name with it, as last written by this report. EntferneRechnungsNummer puts the plain name back, and StelleRechnungsNummerVoran first calls it, then stores the current name as the plain one and writes the prefixed one. Both halves are needed: the plain name to restore, the prefixed one to recognise whether the document still carries what the report wrote.

That recognition matters because Document.Name is open to other code. Suppose the name is "4711 Zusatzblatt" after a run and someone assigns "Anlage" before the next one. Restoring the remembered name blindly would throw "Anlage" away. With the comparison, the current name differs from the remembered prefixed one, so it is left alone and becomes the new plain name; a run for 4712 then gives "4712 Anlage". The same path covers a document object that comes back with a fresh name, should the library ever supply one on a rerun.

Initialisiere and ReInitialisiere deserve the same care. Both hand over to the decorator, whose setup probably touches report texts and may well read or extend the document name; that still has to be checked. If it appended something to "4711 Zusatzblatt", the comparison would no longer match and the old number would be taken for part of the plain name. Taking the number off before each hand-over closes that gap whatever the decorator does. If it simply assigns a name of its own, nothing is lost.

I considered taking the number off whenever new data is bound, and decided against it. Until the next start the document probably still holds the pages of the earlier invoice, so its number is the right label for them at that point. The start handler is where the current record changes, and it already sets AktuellerDatensatz, so the name should follow there. A fresh setup is different, since it prepares the report from the ground up.

Some behaviour I keep on purpose. The cast to Rechnungsdaten stays in the start handler and is evaluated before the helper runs, so a wrong element type fails with the same exception and leaves the name untouched, as now. The format stays number, blank, name. An invoice without a number still produces a leading blank on the first run; that is a separate question and I do not want to settle it in passing. What improves is that this blank no longer multiplies either.

Two details in the helpers are worth care. After writing the prefixed name I read it back from Document.Name rather than keeping my own string, so the later comparison still holds if the property were to adjust the value. And EntferneRechnungsNummer clears both fields in every case, even when the comparison fails, so a stale pair cannot match some later name by accident. Calling it twice in a row, for example through ReInitialisiere and then the start handler, therefore does nothing the second time.

One ambiguity remains. If other code deliberately assigns exactly "4711 Zusatzblatt" after the report has written the same text, the two cannot be told apart, and the next start treats the number as its own. That seems acceptable, since the outcome is the name that the report would have built anyway. There is no effect outside this instance: the fields are private, no public signature changes, and a first run gives the same name as before.

A test should drive BerichtEreignis_ReportStart directly on one instance with a decorator in place. It should pin the first run, a repeat with the same invoice, a change from 4711 to 4712, and an empty list after a filled one, checking Document.Name each time. A further case assigns a different name between two starts and expects it to survive behind the new number. Finally, a call to ReInitialisiere after a run should leave the decorator working from the plain name; how easily that can be observed depends on the decorator, so it may need a look first.

@@ -25,6 +25,18 @@
         /// Der Berichtsdecorator für diesen Bericht.
         /// </summary>
         private BerichtDecorator mDecorator;
+
+        /// <summary>
+        /// Der Dokumentname vor dem Voranstellen der Rechnungsnummer.
+        /// Nur gültig, solange mDokumentNameMitNummer gesetzt ist.
+        /// </summary>
+        private string mDokumentNameOhneNummer = null;
+
+        /// <summary>
+        /// Der zuletzt von diesem Bericht gesetzte Dokumentname mit Rechnungsnummer,
+        /// null solange keine Nummer vorangestellt wurde.
+        /// </summary>
+        private string mDokumentNameMitNummer = null;
 
         private GrapeCity.ActiveReports.SectionReportModel.Detail Detail;
         private GrapeCity.ActiveReports.SectionReportModel.ReportHeader BerichtKopf;
@@ -117,6 +129,10 @@
                 throw new Exception("Es wurde kein Berichtsdecorator erzeugt!");
             }
 
+            // The setup must start from the plain document name. Otherwise the invoice number of an
+            // earlier run could become a fixed part of it.
+            EntferneRechnungsNummer();
+
             // Hand this report to the decorator for the customer-specific setup.
             mDecorator.Initialisiere(this);
 
@@ -127,6 +143,10 @@
         /// </summary>
         public void ReInitialisiere()
         {
+            // As in Initialisiere, the decorator gets the document name without the invoice number
+            // of an earlier run.
+            EntferneRechnungsNummer();
+
             // Relies on the decorator created by ErzeugeDecorator.
             mDecorator.Reinitialisiere();
         }
@@ -334,6 +354,40 @@
         /// </summary>
         public bool IstIndividuell { get; } = false;
 
+        /// <summary>
+        /// Stellt dem Dokumentnamen die Rechnungsnummer voran. Die Nummer eines früheren Laufs
+        /// wird dabei ersetzt.
+        /// </summary>
+        /// <param name="pRechnungsdaten">Die Rechnungsdaten des aktuellen Laufs.</param>
+        private void StelleRechnungsNummerVoran(Rechnungsdaten pRechnungsdaten)
+        {
+            EntferneRechnungsNummer();
+
+            mDokumentNameOhneNummer = Document.Name;
+            Document.Name = pRechnungsdaten.RechnungsNummer + " " + mDokumentNameOhneNummer;
+
+            // Read the name back, so that the later comparison uses the value the document really
+            // holds.
+            mDokumentNameMitNummer = Document.Name;
+        }
+
+        /// <summary>
+        /// Entfernt die von diesem Bericht vorangestellte Rechnungsnummer aus dem Dokumentnamen.
+        /// Ohne vorangestellte Nummer bleibt der Name unverändert.
+        /// </summary>
+        private void EntferneRechnungsNummer()
+        {
+            // Restore only a name that this report has written itself. A name assigned from
+            // elsewhere in the meantime is kept.
+            if (mDokumentNameMitNummer != null && Document.Name == mDokumentNameMitNummer)
+            {
+                Document.Name = mDokumentNameOhneNummer;
+            }
+
+            mDokumentNameOhneNummer = null;
+            mDokumentNameMitNummer = null;
+        }
+
         #endregion
 
         #region BerichtEreignisse
@@ -345,10 +399,11 @@
         public void BerichtEreignis_ReportStart(GrapeCity.ActiveReports.SectionReport rpt)
         {
             // With no data source, or an empty one, the current record is cleared and the document
-            // name stays as it is.
+            // name loses the invoice number of an earlier run.
             if (DatenQuelle == null || DatenQuelle.Count <= 0)
             {
                 mDecorator.AktuellerDatensatz = null;
+                EntferneRechnungsNummer();
                 return;
             }
 
@@ -357,9 +412,10 @@
             mDecorator.AktuellerDatensatz = DatenQuelle[0];
 
             // Prefix the document name with the invoice number, e.g. number "4711" and name
-            // "Zusatzblatt" give "4711 Zusatzblatt". The cast assumes the list holds
-            // Rechnungsdaten, as SetzeDatenquelle<T>(T) guarantees.
-            Document.Name = ((Rechnungsdaten)mDecorator.AktuellerDatensatz).RechnungsNummer + " " + Document.Name;                        
+            // "Zusatzblatt" give "4711 Zusatzblatt". A further run with number "4712" gives
+            // "4712 Zusatzblatt". The cast assumes the list holds Rechnungsdaten, as
+            // SetzeDatenquelle<T>(T) guarantees.
+            StelleRechnungsNummerVoran((Rechnungsdaten)mDecorator.AktuellerDatensatz);
         }
 
         /// <summary>
